Once every snow reward has been claimed, the snow mission panel still shows the collect button and the "You will be rewarded by collecting" text beside the last reward. This suggests more rewards can be earned when none remain. The panel should make the finished state clear: no collect or reward button, and a label saying all snow rewards are collected.

Today `showSprite` reads the stored `SnowRewardNomber` index and sets `allClaimed` when it has reached the end of `SnowMissionGameData.snowNumber`. In that case it clamps the index to the last entry so the tables can still be read. The branch that follows treats `allClaimed` only as a reason not to show the reward button. Every "all claimed" case drops into the `else` branch, which turns on `CollectBtn` and sets `textlbl` to `collectStr`. A player who has finished the whole table therefore sees the last reward, its threshold and an invitation to keep collecting for it, though nothing is left to claim. The file header has the same two-way view: it says the panel shows either the collect button or the reward button.

I want a third state in the same `if` chain. When `allClaimed` is true, both buttons are hidden, and the label gets a new string that serves as both the text and the localization term key, as `collectStr` and `rewardStr` already do. The remaining branches stay as they are, with the `!allClaimed` test no longer needed in the middle branch. Checking `allClaimed` first keeps the logic plain. An alternative is to leave the collect button on and only swap the text, but `CollectBtn` probably leads to the snow-collecting panel, and sending the player there has no point once the reward table is done. Hiding both buttons is the clearest sign that the mission is over. The new term key will need an entry in the localization sheet. Until it has one, the label shows the English string, which is set directly on `textlbl.text` just as the other two strings are.

The rest of `showSprite` still runs in the finished state. The last reward's sprite, its count and `num` (the last threshold) are still filled in from the clamped index. The scale-in tween and the particle/`HidePanel` sequence also run. This matters because `HidePanel1` calls `showSprite` two seconds after the last claim, and `HidePanel` is what lowers the shield raised by `rewardBtnClick`. The shield must still come down when the panel moves into the finished state. Since the reward button is hidden whenever `allClaimed` holds, the stored index also cannot be pushed further past the end through the panel.

Examples with a three-entry table. With index 3 and a snow total of 500, the current lines clamp to index 2, show `CollectBtn`, hide `RewardBtn` and set the text to "You will be rewarded by collecting". The new lines keep the same reward and `num`, hide both buttons and set the text to "All snow rewards collected". With index 1, a threshold of 50 and 60 snow, both versions show the reward button with `rewardStr`. With 30 snow, both show the collect button with `collectStr`.

A test should pin down the finished state: with `SnowRewardNomber` equal to the table length, both buttons are inactive, the label carries the new text, and `Num` still shows the last threshold. Existing assertions on `Num` for unfinished states keep passing. The header comment needs updating to describe the third state.

@@ -1,7 +1,8 @@
 /*
  * Shows the snow-collection reward panel. It compares the stored "SnowTotalNumber" with the
- * threshold of the next unclaimed reward in SnowMissionGameData, and shows either the collect
- * button or the reward button. SnowPanelShow creates a hidden banner. When that banner loads,
+ * threshold of the next unclaimed reward in SnowMissionGameData, and shows the collect button,
+ * the reward button, or, once every reward is claimed, neither. SnowPanelShow creates a hidden
+ * banner. When that banner loads,
  * OnBannerLoadedAction stores its id in GameDataManager.banner_id and shows it only if this panel
  * is still active. rewardBtnClick advances the stored "SnowRewardNomber" index, and after a
  * two-second effect HidePanel1 reruns showSprite to show the next reward. CLoseLayer destroys the
@@ -37,6 +38,7 @@
     /// </summary>
     string collectStr = "You will be rewarded by collecting";
     string rewardStr = "Enjoy the reward for collecting";
+    string completeStr = "All snow rewards collected";
     public void SnowPanelShow()
     {
 
@@ -90,7 +92,16 @@
         if (allClaimed) rewardIndex = SnowMissionGameData.snowNumber.Count - 1;
         // The reward button appears only while rewards remain and the snow total has reached the
         // current threshold. For example, a threshold of 50 with 60 snow shows the reward button.
-        if (!allClaimed && snowTotalnumber >= SnowMissionGameData.snowNumber[rewardIndex])
+        if (allClaimed)
+        {
+            // Every reward has been claimed: neither button applies, and the label says so instead
+            // of asking for more snow. The last reward stays on show below.
+            CollectBtn.gameObject.SetActive(false);
+            RewardBtn.gameObject.SetActive(false);
+            textlbl.text = completeStr;
+            textlbl.GetComponent<I2.Loc.Localize>().SetTerm(completeStr);
+        }
+        else if (snowTotalnumber >= SnowMissionGameData.snowNumber[rewardIndex])
         {
             CollectBtn.gameObject.SetActive(false);
             RewardBtn.gameObject.SetActive(true);
